When SetPrizD runs in its own transaction and something goes wrong, the caller can end up with the wrong error. If the rollback or the disconnect fails as well, that second failure replaces the one that caused the trouble, and it may not even be a GException. The first failure should always be what the caller gets, with any cleanup failure still findable on it. A disconnect that fails after a successful commit should also arrive as a GException with the usual codes. Calls inside a caller's transaction must behave as they do now.

SetPrizD serves two kinds of call through one body. With newTransaction set it reinitialises the server context, runs the procedure, commits, rolls back on failure and disconnects at the end. Without it, it only runs the procedure and leaves the transaction to the caller. The flag is tested again in the try block, in both catch blocks and in the finally block, so the sequence that belongs to an own transaction is never readable in one place.

The actual fault sits in the cleanup. Both catch blocks call Rollback directly, before they reach their throw. If Rollback itself throws, the throw below it never runs, and the exception from Rollback leaves the method instead. The sibling catch clauses do not help, because a catch does not guard another catch of the same try. The finally block has the same weakness: an exception from CondDbDisconnect replaces whatever is already on its way out. This is most likely exactly when it hurts, since a lost connection can make the procedure, the rollback and the disconnect fail one after another.

Take a call with value 3 and newTransaction true, where the procedure throws an InvalidOperationException with the text A and Rollback throws another with the text B. Under the present lines the caller receives B, unwrapped, and A is gone, although the comment there promises that callers see only GException. Under the new lines the caller receives a GException with codes 21300676 and 23900002 whose inner exception is A, and A carries the text of B in its Data under the key GCoreSetup.Rollback.

I move the own transaction into SetPrizDInOwnTransaction and let SetPrizD choose between that and the plain call. SetPrizD then keeps one job besides the choice, which is to pass a GException through and wrap anything else. Because the whole own-transaction sequence, disconnect included, now runs inside that try, nothing it throws can escape the wrapping. The alternative is to put a small try around each Rollback and around the disconnect where they stand, but that means three more nested blocks under the same flag, and the finally block would also need to know whether a failure is already under way.

The cleanup steps go through CleanUpAfterFailure, which runs one step and catches what it throws. Simply dropping the second error would hide useful information, so I store its text in the Data dictionary of the first one. I store the text and not the exception object because Data may travel with the exception to a client, and a string is the safer thing to serialise; whether the entry really arrives there still has to be checked. The runtime hands out a read-only Data dictionary for a few preallocated exceptions, so the helper checks IsReadOnly first, otherwise recording the second error could itself replace the first.

Rollback is still attempted when ReinitServerContext fails, as it is today. One could argue that no transaction exists at that point, but I cannot rule out that the context is partly set up by then, and a failing rollback no longer does harm. The disconnect is likewise attempted even when the rollback has failed, because the two steps are run separately.

The success path has one difference that a caller can notice. If the commit goes through and CondDbDisconnect then throws, the present code lets that exception out as it is. It now passes through SetPrizD and becomes a GException with the usual codes, unless it already is one. The disconnect after a commit stands outside the inner try on purpose: inside it, a failed disconnect would trigger a rollback of work that is already committed, and a second disconnect.

Nothing changes for a caller that passes false. The procedure runs in the caller's transaction, with no commit, rollback or disconnect here, a GException goes through untouched and any other exception is wrapped. The interface method keeps passing true, and the signature with its default stays. The client side constructs its own GCoreSetup and calls SetPrizD with a single GInt16, which probably ends up in the interface method, so it gains the clearer errors without any adjustment.

A test should pin down which exception comes out when the procedure and the rollback both fail, once with a GException as the first failure, where the same object must come back, and once with another type, where it must be the inner exception. It should also cover a failing disconnect after a failed procedure and after a successful commit, and check that in the latter case no rollback is called. Finally, a call with false should show that neither commit nor disconnect is touched. Whether the base methods can be substituted for such a test still has to be checked.

@@ -35,38 +35,52 @@
 			SetPrizD(a_priz_d, true);
 		}
 		
+		private void SetPrizDInOwnTransaction(GInt16 a_priz_d) {
+			try {
+				this.ReinitServerContext();
+				// The procedure has to run before Commit.
+				Trans_Commit_SetPrizD(a_priz_d);
+				this.Commit();
+			}
+			catch (Exception ex) {
+				CleanUpAfterFailure(ex, "Rollback", () => this.Rollback());
+				CleanUpAfterFailure(ex, "Disconnect", () => CondDbDisconnect());
+				throw;
+			}
+			// Outside the try: a failure here must not roll back what is already committed.
+			CondDbDisconnect();
+		}
+		
 		[GTransactionException(21300676, 23900002, typeof(GException))]
 		public void SetPrizD(GInt16 a_priz_d, bool newTransaction = false) {
 			try {
 				if (newTransaction) {
-					this.ReinitServerContext();
+					SetPrizDInOwnTransaction(a_priz_d);
 				}
-				// The procedure has to run before Commit. A caller that passes false must commit
-				// itself.
-				Trans_Commit_SetPrizD(a_priz_d);
-				if (newTransaction) {
-					this.Commit();
+				else {
+					// The transaction belongs to the caller, who must commit or roll back itself.
+					Trans_Commit_SetPrizD(a_priz_d);
 				}
 			}
 			catch (GException) {
-				if (newTransaction) {
-					// Roll back only the transaction this call started. A caller's transaction is
-					// left for the caller to decide.
-					this.Rollback();
-				}
 				throw;
 			}
 			catch (Exception ex) {
-				if (newTransaction) {
-					this.Rollback();
-				}
 				// Other exceptions are wrapped with the same codes as the attribute, so callers
 				// see only GException.
 				throw new GException(21300676, 23900002, ex);
 			}
-			finally {
-				if (newTransaction) {
-					CondDbDisconnect();
+		}
+		
+		private static void CleanUpAfterFailure(Exception failure, string step, Action cleanUp) {
+			try {
+				cleanUp();
+			}
+			catch (Exception ex) {
+				// The first failure is the one the caller needs, so a failing cleanup step is
+				// only noted on it. Some runtime exceptions have a read-only Data.
+				if (!failure.Data.IsReadOnly) {
+					failure.Data["GCoreSetup." + step] = ex.ToString();
 				}
 			}
 		}
